When Rán's price is given while a player is at the Brim islet, the ship vanishes from its pier a few seconds later and appears somewhere on its circle, perhaps on the far side. This is the reward moment, and it looks like a glitch.

The ship should be seen to leave: it lies at the pier with its crew aboard until its place on the circle comes round, then sails out and joins it. Clients must still agree on its place. Where shoals bar the way it may still go straight to its circle, as should a ship loaded after the price was given.

The ship's place under way is a pure function of world time. The angle is `start` plus `ti * Speed / round` taken modulo a full turn, and the position is `centre + dir * round`. Only `start` in that formula knows the pier, and only its bearing, not its distance from the centre. Once `RanPrice.Gave` is true and the four seconds after `wantedSince` have passed, `Route()` finds a circle and the next placement puts the hull on it in a single frame, with `firstSail` snapping the heading as well.

Some numbers show how bad this is. Say the pier is 20 m from the centre and the circle is 50 m out, so the ship turns 0.1 rad per second. If the phase stands at 2.0 rad when the circle is found, the present lines move the hull from 20 m out at the pier's bearing to 50 m out at two radians past it. That is a jump of about 61 m in one frame, in front of whoever has just paid.

The obvious fix is to slide the hull from the pier to wherever the formula puts it. I don't want that. With the target on the far side, a straight slide crosses the islet, and following the shore instead means racing to catch up. Giving each client its own starting phase would avoid the race, but then two players would see the ship in different places for good, and the comment above `ti` says the shared clock is there to prevent exactly that.

The formula itself offers a better answer. Phase zero is the pier's own bearing, because `start` is added to it. If the ship waits until the phase wraps round to zero, its place on the circle lies straight out from the pier. From there I keep the world-time angle and let only the radius grow from `from` to `round`. At phase zero that gives the pier itself, so there is no jump at the start, and when the radius reaches `round` the position is the old formula again, so there is none at the end.

For the radius I use `Mathf.SmoothStep`, whose steepest slope is one and a half times the average. Making the leg one and a half times as long as the distance would take at `Speed` therefore caps the outward speed at `Speed`. Expressed as an angle, the leg is `1.5 * (round - from) / round`, which always stays below 1.5 rad. Progress is then just the phase divided by that angle, with no timer of its own, so clients that saw the departure compute the same spot.

In the example the leg is 0.9 rad, or nine seconds. A price given at phase 2.0 means a wait of about 43 seconds, and then the ship moves off. At phase 0.45 it is half way, 35 m from the centre. The heading there combines the motion along the circle, scaled by 35/50, with the outward motion at full speed, so the bow points roughly 55 degrees outward of the tangent. At phase 0.9 it is 50 m out and the heading is the plain tangent.

The wait can last up to a lap, about 63 seconds on that circle. An empty ship lying still for that long would look as though nothing had happened, so the crew comes aboard and the rafts are set out during the wait. I think that reads as a ship making ready, and it is a fair cost for keeping every client on one clock.

Having the crew aboard early has a catch. `Unmoored` picks the hull's stray renderers the first time it really changes state, and today that happens before `Crewed()` runs. If people were on deck first, any part of theirs that reads as a mask or as water could end up in that list and be hidden. So the list has to be judged even when `Unmoored(false)` has nothing to change, and the early return moves below it. `Berth()` calls `Unmoored(false)` before the crew is made, which keeps the old order.

Not every ship should wait. One loaded long after the price was given belongs on its circle at once, and making it cast off on every visit would be silly. The `moored` flag is therefore only set when the component has itself run while the price was not given. If `RanPrice.Gave` reads false for a moment during loading, before its state arrives, such a ship would wait at the pier for up to a lap. That still has to be checked in play, though it only delays the ship.

Spotting the wrap needs some care. A phase lower than the last one is not enough, since the world clock may be set back slightly when it is synchronised. I ask for a fall of more than half a turn. The reverse can also happen just after departure: a small step back puts the phase near a full turn, which would read as a finished leg. Any phase over half a turn while leaving therefore sends the ship back to its berth to wait, and the next wrap releases it again. A large skip of the clock in mid-leg can do the same, which costs one more wait.

Re-measuring the circle interferes too. A new `round` changes the phase at a stroke, so the remembered phase is forgotten after every `Route()` there, and no re-measure happens while the ship is leaving. One that falls due after the leg can still move the ship to another circle abruptly, as it can now. I leave that alone, because it concerns unloaded ground and not the departure.

The water between the pier and the circle has not been tested by anyone, as the circle's own depth says nothing about it. Before leaving, I sample the leg across the hull's width plus some room and ask for a metre and a half of water. Samples still within that margin of the pier's radius are skipped, since the ship already lies there. If a shoal bars the way, the ship goes straight onto the circle with its heading snapped. By then its place is directly out from the pier, so even this is the shortest possible jump, 30 m in the example.

A few smaller things follow. The bob is scaled by the progress so the height also starts at the pier's, and the turn limit now works from the pier's heading because `firstSail` is cleared on departure. A non-negative `devPhase` skips the wait, since whoever sets it wants the ship at that phase. If the price is taken back, the ship is still put straight back at its pier, and it will cast off again the next time. `Round` keeps its value from the moment a circle is known, so I correct its comment, which ties it to being under way. The existing test that expects -1 from a ship should be unaffected.

Tests should pin the joins. A waiting ship stands exactly at the pier; just after the wrap it is still within a hand's breadth of it; at the end of the leg it matches the old formula. A ship that never saw the price missing should be on its circle from the first placement. A small backward step of the clock must not release a waiting ship, and a shoal on the leg must put it on the circle directly.

@@ -69,6 +69,11 @@
     private int guessed, reRoutes, raftTries;
     private bool firstMeasure;
     private float wantedSince = -1f;
+
+    // Moored: it has been seen at its pier with the price not given, so it waits there for its place on the circle
+    // to come round. Leaving: it is on its way out from the pier.
+    private bool moored, leaving;
+    private float lastPhase = -1f;
 
     private Vector3[] raftSpots;
     private bool crewed, noRafts;
@@ -110,14 +115,19 @@
         }
     }
 
-    // Once the price is given: a few seconds later its circle is found, and from then on the ship is placed on it by
-    // world time, its bow along the circle, with crew and rafts. When the price is no longer given it is put back
-    // at its pier.
+    // Once the price is given: a few seconds later its circle is found, and its place on it follows world time. A
+    // ship that was lying at its pier takes its crew aboard, waits until that place is straight out from the pier,
+    // and sails out to it; one loaded later is on its circle at once. When the price is no longer given it is put
+    // back at its pier.
     private void Sails()
     {
         if (!routed && !noRoute)
         {
-            if (!RanPrice.Gave) return;
+            if (!RanPrice.Gave)
+            {
+                moored = true;
+                return;
+            }
             if (wantedSince < 0f) wantedSince = Time.time;
             if (Time.time < wantedSince + 4f) return;
             Route();
@@ -125,19 +135,21 @@
         if (!routed) return;
         if (!RanPrice.Gave)
         {
-            if (transform.position != pier) transform.SetPositionAndRotation(pier, pierTurn);
+            Berth();
             Crewless();
-            Unmoored(false);
+            lastPhase = -1f;
             return;
         }
         // A circle measured with unloaded points is measured again, at most three times and 20 s
-        // apart.
-        if (guessed > 0 && reRoutes < 3 && Time.time >= reRoute)
+        // apart, but never while the ship is on its way out to it.
+        if (!leaving && guessed > 0 && reRoutes < 3 && Time.time >= reRoute)
         {
             reRoutes++;
             reRoute = Time.time + 20f;
             Route();
             if (!routed) return;
+            // Another circle has another phase, so the last one says nothing any more.
+            lastPhase = -1f;
         }
         // The angle comes from the shared world time, so every client puts the ship at the same
         // point on its circle.
@@ -147,15 +159,30 @@
         // The product is taken modulo 2π in double before the cast, so a large world time keeps
         // its precision. For example, with round 50 the ship turns 0.1 rad per second, one lap in
         // about 63 s.
-        float a = start + (float)(ti * Speed / round % (2f * Mathf.PI));
+        float phase = (float)(ti * Speed / round % (2f * Mathf.PI));
+        float way = WayOut(phase);
+        if (way < 0f)
+        {
+            // Still at the pier, making ready.
+            Berth();
+            Crewed();
+            Rafts(ti);
+            return;
+        }
+        float a = start + phase;
         Vector3 dir = new(Mathf.Cos(a), 0f, Mathf.Sin(a));
-        Vector3 pos = centre + dir * round;
-        pos.y = pier.y + 0.12f * Mathf.Sin(Time.time * 0.9f);
-        Vector3 tangent = new(-dir.z, 0f, dir.x);
-        // This maps the hull's own bow axis onto the tangent, so a hull whose long side is x still
+        // At way 0 and phase 0 this is the pier itself, and at way 1 the circle.
+        float R = Mathf.SmoothStep(from, round, way);
+        Vector3 pos = centre + dir * R;
+        pos.y = pier.y + 0.12f * way * Mathf.Sin(Time.time * 0.9f);
+        // Its motion in parts of Speed: along the circle, and outward, which is most at half way
+        // and nothing at either end.
+        Vector3 ahead = new Vector3(-dir.z, 0f, dir.x) * (R / round) + dir * (4f * way * (1f - way));
+        // This maps the hull's own bow axis onto its motion, so a hull whose long side is x still
         // sails bow first.
-        Quaternion goal = Quaternion.LookRotation(tangent) * Quaternion.Inverse(Quaternion.LookRotation(bow));
-        // The first frame snaps to the heading; after that the ship turns at most 30° per second.
+        Quaternion goal = Quaternion.LookRotation(ahead) * Quaternion.Inverse(Quaternion.LookRotation(bow));
+        // Put straight onto its circle, the ship snaps to the heading in the first frame;
+        // otherwise it turns at most 30° per second.
         // On a circle of 30 m the heading turns about 9.5° per second, well within that.
         transform.SetPositionAndRotation(pos,
             firstSail ? goal : Quaternion.RotateTowards(transform.rotation, goal, TurnSpeed * Time.deltaTime));
@@ -165,8 +192,72 @@
         Rafts(ti);
     }
 
-    // The quest's only view into the dressing: the circle the ship is sailing, -1 while it is not under way.
+    // The quest's only view into the dressing: the circle found for the ship, -1 while there is none.
     internal float Round => routed ? round : -1f;
+
+    // How far round the circle the way out takes it, in radians: half as long again as the distance needs at Speed,
+    // so that with its even start and end it never goes outward faster than Speed. Always less than 1.5.
+    private float LegAngle => 1.5f * (round - from) / round;
+
+    // Back at the pier as it first stood, to sail out from there the next time.
+    private void Berth()
+    {
+        if (transform.position != pier) transform.SetPositionAndRotation(pier, pierTurn);
+        Unmoored(false);
+        moored = true;
+        leaving = false;
+        firstSail = true;
+    }
+
+    // How much of the way from the pier to the circle is behind it, 0 to 1, or -1 while it has to lie at the pier.
+    // The phase is how far past the pier's bearing its place on the circle is, in radians.
+    private float WayOut(float phase)
+    {
+        // A phase asked for by hand is shown at once.
+        if (devPhase >= 0f) moored = leaving = false;
+        if (moored)
+        {
+            // The phase falls by nearly a whole turn as it passes the pier's bearing. A small fall
+            // is only the clock being set back.
+            bool passed = lastPhase - phase > Mathf.PI;
+            lastPhase = phase;
+            if (!passed) return -1f;
+            moored = false;
+            leaving = OpenWater();
+            firstSail = !leaving;
+        }
+        if (!leaving) return 1f;
+        // No way out is this long: the clock has been moved, so it waits for its turn again.
+        if (phase > Mathf.PI)
+        {
+            lastPhase = phase;
+            return -1f;
+        }
+        float way = phase / LegAngle;
+        if (way < 1f) return way;
+        leaving = false;
+        return 1f;
+    }
+
+    // Whether the way out is at least a metre and a half deep, a hull's width either side of it. The water at the
+    // berth itself is not asked about: the ship already lies there.
+    private bool OpenWater()
+    {
+        float clear = Mathf.Min(b.extents.x, b.extents.z) + 2.5f;
+        int missed = 0;
+        int steps = Mathf.CeilToInt((round - from) / 2f);
+        for (int k = 1; k < steps; k++)
+        {
+            float way = (float)k / steps;
+            float R = Mathf.SmoothStep(from, round, way);
+            if (R < from + clear) continue;
+            float ang = start + way * LegAngle;
+            Vector3 d = new(Mathf.Cos(ang), 0f, Mathf.Sin(ang));
+            foreach (float off in new[] { -clear, 0f, clear })
+                if (!Deep(centre + d * (R + off), Water - 1.5f, ref missed)) return false;
+        }
+        return true;
+    }
 
     private void Route()
     {
@@ -441,14 +532,15 @@
     // Hides the hull's stray parts while it sails and shows them again at the pier; which parts is judged once.
     private void Unmoored(bool sailing)
     {
-        if (sailing == strayHidden) return;
-        // Stray needs b, and b is always measured by the time the ship has sailed.
+        // Stray needs b, and b is always measured by the time the ship has a circle. It is judged
+        // even when nothing changes, so that it is done before the crew comes aboard at the pier.
         if (stray == null)
         {
             stray = Stray(transform, true, b);
             Plugin.Debug("Brim ship: " + stray.Count + " parts not shown under way ("
                 + string.Join(", ", stray.ConvertAll(r => r.name).ToArray()) + ")");
         }
+        if (sailing == strayHidden) return;
         foreach (Renderer r in stray) if (r != null) r.enabled = !sailing;
         strayHidden = sailing;
     }
